The sizing and scaling rules in UISpecialContainer are harder to read than they need to be. The landscape scale of a ScaleRectItem is worked out inline in the resize loop, with the same screen ratios written out again in three nearly identical branches. The container sizing uses a switch in which only one case does anything, and the loop over containers overwrites the size it was given. Please simplify this so that each rule is stated once and an item's scale can be checked without running a whole resize. Sizes, scales, inspector fields and log texts must all stay as they are.

The landscape scale of an item is the most tangled part of this class. Inside the loop over scaleRectItems the code starts from Vector3.one, swaps in customScale when that is not zero, reads the screen size into sw and sh, and then walks through three branches for fitWidth and fitHeight. Between them those branches contain six divisions by sw + sh, yet only two distinct values ever come out: the width's part of the sum and the height's part. A reader has to compare all six lines to be sure of that, and anyone adjusting the ratio has to touch every one of them.

Laid out as a table, the rule is small. With both flags, x takes the width share and y the height share. With fitWidth alone, both axes take the width share. With fitHeight alone, both take the height share. So once at least one flag is set, x is the width share exactly when fitWidth is set and the height share otherwise, while y is the height share exactly when fitHeight is set and the width share otherwise. Two conditional expressions under a single fitWidth || fitHeight test cover all three branches, and the case with no flags falls through to the custom or default scale as it does now.

I want this calculation on ScaleRectItem and not in a private helper of the component. Everything it needs apart from the screen size is already a field of that class: fitWidth, fitHeight, customScale and customMultiplier. Passing the width and height in as arguments, instead of reading Screen inside the method, means the result depends only on the item and two numbers. A method does not alter the serialized fields, so inspector data already saved for these items keeps its shape, and the loop is left with a single call that hands over Screen.width and Screen.height.

A worked example helps confirm the equivalence. On a 1920 by 1080 screen the sum is 3000, so the shares are 0.64 and 0.36. An item with both flags and a multiplier of 1 gets (0.64, 0.36, 1) from the present first branch, and the new expressions pick the width share for x and the height share for y, giving the same vector. An item with only fitHeight and a multiplier of 2 gets 0.36 on both axes today, doubled to (0.72, 0.72, 1). Under the new form x is the height share because fitWidth is off, y is the height share because fitHeight is on, and the multiplier again gives 0.72 on each.

The case without flags needs the same care. With a customScale of (0.5, 0.8) and a multiplier of 2, the present lines produce (1, 1.6, 1), and the new ones do too. With customScale at zero the base is one, so the result is just the multiplier on x and y. I keep the comparison against Vector2.zero with the same operator, so whatever Unity treats as equal to zero is treated the same way. Holding the intermediate value in a Vector2 instead of a Vector3 loses nothing, because the final vector already ignores the intermediate z and writes 1.

A flag still wins over customScale: when either one is set, both x and y are overwritten, so a custom value on such an item has no effect before or after. That may surprise someone configuring an item, but it is how it behaves today and this work is not the place to change it. The two shares are computed only inside the flag test, so an item without flags does no division, just as now.

In the container sizing, the switch on orientationCurr has a landscape case that divides sizeX by 2.5 and a portrait case that only breaks, with squared not mentioned at all. A plain if on landscape says the same thing. The comment about portrait and squared keeping the full size stays beside it, since it carries the information the empty case was hinting at. For a 1920 by 1080 canvas in landscape the width still becomes 768.

The loop over the containers assigns back into sizeX and sizeY on each pass. This gives no wrong result today: noResizeW and noResizeH do not vary between passes, so when a flag is on the variable is replaced by the current rect's own size every time, and when it is off it keeps its value. But to see that, a reader has to rule out one rect's width leaking into the next. Using separate width and height locals per rect removes the question. With noResizeW on and two rects 300 and 500 wide, they keep 300 and 500 either way.

I considered folding the three position assignments that follow into one, since they look redundant. They go through different RectTransform properties, though, and the comment there says all three are zeroed on purpose, so proving one sufficient would need a check in the engine. They stay. The same goes for the handling of UIHandMove after the scale is computed: it receives the same newScale value and needs no change.

A test can now build a ScaleRectItem directly and call the method with 1920 and 1080. It should pin all four flag combinations, a case with customScale and no flags, a case where a flag overrides customScale, and a multiplier other than 1, always checking that z is 1. For the container sizing, a check with two rects of different widths and noResizeW on would confirm that each keeps its own width, though that one probably needs a scene with the controllers in place.

@@ -48,6 +48,27 @@
         public bool fitHeight;
         public Vector2 customScale;
         public float customMultiplier = 1;
+
+        /// <summary>
+        /// Gets the local scale of this item on a landscape screen of the given size.
+        /// </summary>
+        public Vector3 GetLandscapeScale(float screenWidth, float screenHeight)
+        {
+            Vector2 scale = customScale != Vector2.zero ? customScale : Vector2.one;
+
+            if (fitWidth || fitHeight)
+            {
+                // For a 1920 by 1080 screen, widthShare is 0.64 and heightShare 0.36. Both flags
+                // give 0.64 by 0.36, fitWidth alone gives 0.64 on both axes, and fitHeight alone
+                // gives 0.36 on both axes.
+                float widthShare = screenWidth / (screenWidth + screenHeight);
+                float heightShare = screenHeight / (screenWidth + screenHeight);
+                scale.x = fitWidth ? widthShare : heightShare;
+                scale.y = fitHeight ? heightShare : widthShare;
+            }
+
+            return new Vector3(scale.x * customMultiplier, scale.y * customMultiplier, 1);
+        }
     }
 
     public void Awake()
@@ -109,15 +130,11 @@
 
         ORIENTATION_SCREEN orientationCurr = GetOrientation();
 
-        switch (orientationCurr)
-        {
-            case ORIENTATION_SCREEN.landscape:
-                // Landscape width is divided by 2.5: a 1920 by 1080 canvas gives containers 768 by
-                // 1080. Portrait and squared keep the full size.
-                sizeX /= 2.5f;
-                break;
-            case ORIENTATION_SCREEN.portrait:
-                break;
+        if (orientationCurr == ORIENTATION_SCREEN.landscape)
+        {
+            // Landscape width is divided by 2.5: a 1920 by 1080 canvas gives containers 768 by
+            // 1080. Portrait and squared keep the full size.
+            sizeX /= 2.5f;
         }
 
         if (canvas != null)
@@ -132,10 +149,10 @@
         {
             // With noResizeW or noResizeH, the rect keeps its current width or height instead of
             // the canvas-derived one.
-            sizeX = noResizeW ? rect.rect.width : sizeX;
-            sizeY = noResizeH ? rect.rect.height : sizeY;
-
-            rect.sizeDelta = new Vector2(sizeX, sizeY);
+            float width = noResizeW ? rect.rect.width : sizeX;
+            float height = noResizeH ? rect.rect.height : sizeY;
+
+            rect.sizeDelta = new Vector2(width, height);
             // All three position properties are zeroed so the rect ends up with no offset from its
             // anchors.
             rect.localPosition = Vector2.zero;
@@ -166,34 +183,7 @@
             {
                 foreach (ScaleRectItem item in scaleRectItems)
                 {
-                    Vector3 scale = Vector3.one;
-                    if (item.customScale != Vector2.zero)
-                    {
-                        scale = item.customScale;
-                    }
-
-                    float sw = (float)Screen.width;
-                    float sh = (float)Screen.height;
-                    // For a 1920 by 1080 screen, sw / (sw + sh) is about 0.64 and sh / (sw + sh)
-                    // about 0.36. Both flags give 0.64 by 0.36, fitWidth alone gives 0.64 on both
-                    // axes, and fitHeight alone gives 0.36 on both axes.
-                    if (item.fitWidth && item.fitHeight)
-                    {
-                        scale.x = sw / (sw + sh);
-                        scale.y = sh / (sw + sh);
-                    }
-                    else if (item.fitWidth)
-                    {
-                        scale.x = sw / (sw + sh);
-                        scale.y = sw / (sw + sh);
-                    }
-                    else if (item.fitHeight)
-                    {
-                        scale.x = sh / (sw + sh);
-                        scale.y = sh / (sw + sh);
-                    }
-
-                    Vector3 newScale = new Vector3(scale.x * item.customMultiplier, scale.y * item.customMultiplier, 1);
+                    Vector3 newScale = item.GetLandscapeScale(Screen.width, Screen.height);
 
                     // For a rect carrying a UIHandMove, the scale goes to its handToMove transform
                     // instead. Any x scale above 0.5 is replaced there by a uniform half scale.
